The battery statistics model receives the total operating hours from the device, but only uses that figure to work out each range's share and then drops it. A view bound to the model therefore cannot show how many hours the percentages refer to, or say which range the battery spent most of its time in. Both should be available for display: the total hours, and the range with the most hours among the voltage or temperature ranges currently selected, with none reported when no hours are recorded. Both must follow new data, the voltage/temperature switch and a reset.

SetParamStatistic reads the first double word of the answer into a local called total and passes it to SetHours for every temperature and voltage range. After the loop the local goes out of scope. The model is the only place where the answer is split into words, so a view that wants to print the total next to the shares has nothing to bind to. Summing the ranges is not a safe substitute, because nothing in the parsing requires them to add up to the device's own counter.

The second gap sits next to the first. Statistics returns either the voltage or the temperature list depending on IsUStat, and the natural question about such a list is where the battery spent most of its time. Today each consumer would have to scan the list itself, and redo the scan whenever IsUStat flips or new data arrives. I want the model to answer that, since it already knows which list is selected and when the hours change.

For the total I add TotalHours, a notifying property with a private setter. It should only ever mirror what the device sent or what Reset cleared, so outside code gets no way to write it. I assign it right after total is read, past the length check. A null or short answer therefore returns early and leaves the previous total in place, exactly as it leaves the previous hours, and the two can never describe different answers.

For the dominant range I add PeakRange, computed on read from Statistics. The alternative is a stored field, or a flag on each range, but then there would be one value per list to keep in step with the hours and the switch. Scanning a short list on demand is cheap and cannot go stale. It returns the range object itself instead of a label, so a view can take the caption, the hours and the share from one binding.

Because the property is computed, change notifications have to be raised explicitly at the moments its result can differ. There are three of them: the IsUStat setter, which already announces Statistics for the same reason, the end of SetParamStatistic, and the end of Reset. In the last two I raise it after the loop, so that a binding which re-reads PeakRange sees all ranges updated and not a half-filled list. The IsUStat setter gets a third call, so I spread it over several lines.

Take an answer whose first word is 1000, with voltage hours of 600 at index 9 and 400 at index 10, and temperature hours of 1000 at index 8, everything else zero. Under the present lines the 1000 reaches SetHours as the divisor for the shares and is then gone. Under the new lines TotalHours is 1000. With IsUStat true PeakRange is StatisticsU[9], and setting IsUStat to false makes it StatisticsT[8] and announces the change.

The edge cases come from the comparison. The running maximum starts at 0 and a range must be strictly greater to replace it, so a model with no hours yields null instead of pointing at the first range for no reason. When two ranges tie, say 500 and 500, the earlier one in the list wins, which keeps the result stable between refreshes. A binding through PeakRange has to tolerate null, which WPF bindings do by showing their fallback. After Reset the total is 0 and the peak is null again.

Existing callers construct the model from an answer or call SetParamStatistic and bind to the lists; those signatures and the values in the ranges are untouched, so they only gain two properties and some extra notifications. A test should pin down the total and both peaks for the example above, the null peak for a fresh and a reset model, the tie going to the first range, a short answer leaving both values alone, and PropertyChanged firing for PeakRange when IsUStat is set. Showing the new values in the views is a separate step.

@@ -60,7 +60,13 @@
         public bool IsUStat
         {
             get { return IsUStat_; }
-            set { IsUStat_ = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(Statistics)); }
+            set
+            {
+                IsUStat_ = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Statistics));
+                NotifyPropertyChanged(nameof(PeakRange));
+            }
         }
 
         public List<StatisticRange_Model> StatisticsT { get; } = new List<StatisticRange_Model>();
@@ -71,6 +77,38 @@
         /// </summary>
         public List<StatisticRange_Model> Statistics => IsUStat ? StatisticsU : StatisticsT;
 
+        private uint TotalHours_;
+        /// <summary>
+        /// Всего часов по данным прибора (к ним относятся доли диапазонов)
+        /// </summary>
+        public uint TotalHours
+        {
+            get { return TotalHours_; }
+            private set { TotalHours_ = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Диапазон с наибольшим числом часов среди выбранных IsUStat (при равенстве - первый);
+        /// null, если часов нет
+        /// </summary>
+        public StatisticRange_Model PeakRange
+        {
+            get
+            {
+                StatisticRange_Model peak = null;
+                uint maxHours = 0;
+                foreach (StatisticRange_Model range in Statistics)
+                {
+                    if (range.HourCount > maxHours)
+                    {
+                        maxHours = range.HourCount;
+                        peak = range;
+                    }
+                }
+                return peak;
+            }
+        }
+
         /// <summary>
         /// Разбор ответа GetStatistic с offset; null или короткий ответ (нет ответа прибора) ничего не меняет
         /// </summary>
@@ -80,20 +118,24 @@
             if (data == null || data.Length < offset + 4 * (1 + 2 * COUNT_RANGE))
                 return;
             uint total = (uint)Convert.GetDWord(data, offset);
+            TotalHours = total;
             for (int i = 0; i < COUNT_RANGE; i++)
             {
                 StatisticsT[i].SetHours((uint)Convert.GetDWord(data, offset + 4 * (1 + i)), total);
                 StatisticsU[i].SetHours((uint)Convert.GetDWord(data, offset + 4 * (1 + COUNT_RANGE + i)), total);
             }
+            NotifyPropertyChanged(nameof(PeakRange));
         }
 
         public void Reset()
         {
+            TotalHours = 0;
             for (int i = 0; i < COUNT_RANGE; i++)
             {
                 StatisticsT[i].SetHours(0, 0);
                 StatisticsU[i].SetHours(0, 0);
             }
+            NotifyPropertyChanged(nameof(PeakRange));
         }
     }
 
